Dragging a band over the room-combine canvas selects only the items that lie wholly inside it. A large room, or one partly behind others, has to be surrounded completely before it is picked, and there is no way to sweep across items instead. We would like an alternative: while Shift is held during the drag, the band should select every item it touches, even at an edge. The outline should look different in that mode, so users can tell which rule applies. Dragging without Shift must select and look exactly as it does today.

The band has one rule for what it picks. On every move with the button held, the end point is recorded, the selection is cleared, and the loop over the canvas children adds each item whose layout slot satisfies rubberBand.Contains(bounds). That asks for the whole slot to be inside, on all four sides. It is a good default for picking a cluster without catching its neighbours, but it is a poor fit for items that are large compared with the free space around them.

A concrete case shows the gap. Say the drag runs from (100, 100) to (260, 180), and one item has a slot at (220, 120) that is 200 wide and 100 high. Its right edge is at 420, well past 260, so Contains is false and the item stays out, although the band visibly runs over it. To get it, the user has to drag at least to (420, 220), and any smaller item wholly inside that bigger band comes along too.

The need is therefore a second rule and not a looser version of the first. I don't want to change what a plain drag does, because people rely on the enclosing behaviour, and a silent change would make familiar drags pick up extra rooms. The new rule has to be something the user asks for during the gesture, and a modifier key is the natural way to ask.

One alternative is to let the drag direction decide, with a leftward drag touching and a rightward drag enclosing, as some drawing tools do. The start and end points are both to hand, so it would be easy, but the Rect is built from two corners precisely so that every direction works alike, and a leftward drag today encloses. Giving it another meaning would break that. A constructor option is no better: the canvas creates the adorner with itself, its view model and the start point, and an option fixed at that moment could not follow the user's choice during the drag.

I choose Shift over Ctrl and Alt. Alt tends to move keyboard focus to a menu when it is released on Windows, and Ctrl is widely understood as adding to or toggling a selection, which this does not do: the selection is still cleared and rebuilt on each move. Shift can carry a similar meaning for clicks, so it should be checked that the canvas does not already treat a Shift press on empty space specially. As far as the band itself goes, a Shift drag currently behaves like any other, and that is the one visible change for existing gestures.

The key state is read in the mouse move handler, right where the end point is recorded, and kept in a field. The selection pass and the drawing pass then use the same answer. Querying the keyboard separately in the render method would be shorter by a field, but rendering happens later than the move, and the outline could then show one mode while the selection was built with the other.

With the new lines and Shift held, the example item is tested with rubberBand.IntersectsWith(bounds). Its left edge 220 is not beyond 260, its right edge 420 is not before 100, and vertically 120 to 220 overlaps 100 to 180, so it is selected. An item at (120, 110) of 80 by 50 is picked under either rule, and one starting at x = 300 under neither. Without Shift the test is still Contains on the same two rectangles, so the large item stays out as before.

Edges deserve a decision. IntersectsWith counts rectangles that merely share an edge, so an item whose left side sits exactly at 260 is picked in the new mode. I could demand a real overlap by computing the intersection and checking its size, but that would defeat a perfectly straight drag: a band from (100, 150) to (400, 150) has no height, so its overlap with anything has no area. Sweeping a line across a row of rooms is just what this mode is good for, so the inclusive test is the better one, and a comment should record why.

The user also needs to see which rule is in force, because the two can give very different results for the same band. A second pen with the same border brush and thickness but a dashed line does that without a new theme resource. Both pens are made in the constructor from a single lookup of the brush, and rendering merely chooses between them. The fill is the same in both modes.

Since the mode is sampled on moves, pressing or releasing Shift with the pointer perfectly still takes effect at the next move. Reacting at once would mean listening to key events, and the adorner probably has no keyboard focus during the drag; taking focus could disturb whatever holds it. I accept that small delay. Outline and selection still agree with each other, and what is selected at release is what the last move produced.

The comments that speak only of full enclosure become false and need to follow, including the summary at the top. A test should pin down the partly covered item with and without Shift, an item sharing only an edge, a zero-height band, and a drag where Shift is released halfway: on the next move, items that were only touched must drop out again. The picking rule works on plain rectangles, so most of this can be stated as coordinates.

@@ -1,8 +1,9 @@
 /*
  * Draws a rubber-band rectangle over the room-combine canvas and selects the items it fully
- * encloses. The adorner is created with the drag start point; each mouse move with the left button
- * held records the end point, rebuilds the selection and redraws. Releasing the button removes the
- * adorner from the canvas's adorner layer, which ends the gesture.
+ * encloses or, while Shift is held, every item it touches. A dashed outline marks the touching
+ * mode. The adorner is created with the drag start point; each mouse move with the left button
+ * held records the end point and the mode, rebuilds the selection and redraws. Releasing the button
+ * removes the adorner from the canvas's adorner layer, which ends the gesture.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         private Point?                               _startPoint;
         private Point?                               _endPoint;
         private Pen                                  _rubberbandPen;
+        private Pen                                  _touchingRubberbandPen;
+        // True while the band selects every item it touches instead of only those it encloses.
+        private bool                                 _selectTouching;
         private RoomCombineCanvas                    _roomCombineCanvas;
         private RoomCombineWorkspace_VM _roomCombineWorkspaceVM;
 
@@ -32,7 +36,11 @@
             _roomCombineCanvas                     = roomCombineCanvas;
             _roomCombineWorkspaceVM = roomCombineWorkspaceVM;
             _startPoint                = dragStartPoint;
-            _rubberbandPen             = new Pen((Brush)(object)RH.Get("RFUI.Brush.Selection_Border"), 1);
+
+            Brush borderBrush          = (Brush)(object)RH.Get("RFUI.Brush.Selection_Border");
+            _rubberbandPen             = new Pen(borderBrush, 1);
+            _touchingRubberbandPen     = new Pen(borderBrush, 1);
+            _touchingRubberbandPen.DashStyle = DashStyles.Dash;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -44,6 +52,9 @@
                     CaptureMouse();
                 }
                 _endPoint = e.GetPosition(this);
+                // The mode is sampled once per move, so the selection and the outline drawn for it
+                // always agree. Shift may be pressed or released in the middle of a drag.
+                _selectTouching = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 UpdateSelection();
                 InvalidateVisual();
             }
@@ -78,21 +89,37 @@
             if (_startPoint.HasValue && _endPoint.HasValue) {
                 // A Rect built from two corner points spans both of them, so dragging up or to the
                 // left still gives a rectangle with positive size.
-                dc.DrawRectangle((Brush)(object)RH.Get("RFUI.Brush.Selection_Fill"), _rubberbandPen, new Rect(_startPoint.Value, _endPoint.Value));
+                Rect rubberBand = new Rect(_startPoint.Value, _endPoint.Value);
+                // The dashed outline tells the user that touching an item is enough to select it.
+                Pen pen = _selectTouching ? _touchingRubberbandPen : _rubberbandPen;
+                dc.DrawRectangle((Brush)(object)RH.Get("RFUI.Brush.Selection_Fill"), pen, rubberBand);
             }
+        }
+
+        private bool IsPickedByBand(Rect rubberBand, Rect bounds)
+        {
+            if (_selectTouching) {
+                // IntersectsWith includes the edges, so an item that only shares an edge with the
+                // band counts too, and a band dragged in a straight line, which has no width or no
+                // height, still picks the items it crosses.
+                return rubberBand.IntersectsWith(bounds);
+            }
+
+            // Without Shift an item counts only if its whole slot lies inside the band.
+            return rubberBand.Contains(bounds);
         }
 
         private void UpdateSelection()
         {
             // The selection is rebuilt from scratch on every move, so items the band no longer
-            // covers drop out of it.
+            // picks drop out of it, whether the band shrank or the mode changed.
             _roomCombineWorkspaceVM.SelectionManager.DeselectAll();
             Rect rubberBand = new Rect(_startPoint.Value, _endPoint.Value);
             foreach (ContentPresenter presenter in _roomCombineCanvas.Children) {
                 // The layout slot is in canvas coordinates, as are the adorner's points because it
-                // adorns the canvas; an item counts only if its whole slot lies inside the band.
+                // adorns the canvas, so the two can be compared directly.
                 Rect bounds = LayoutInformation.GetLayoutSlot(presenter);
-                if (rubberBand.Contains(bounds)) {
+                if (IsPickedByBand(rubberBand, bounds)) {
                     WorkspaceItem_VM item = presenter.Content as WorkspaceItem_VM;
                     if (item != null) {
                         _roomCombineWorkspaceVM.SelectionManager.AddToSelection(item);
